The mech lab task popup only lets the player stop queued mech work one row at a time. Each stop opens its own confirmation and quotes only that row's refund. Clearing a long queue, for example before a long jump or when money is short, takes many clicks, and the player never sees the total refund. The popup needs one "stop all queued tasks" action with a single confirmation that shows the task count and the combined refund. That action must be offered only while mech rows exist. The ship upgrade row must stay untouched.

Today the popup builds one pooled row per entry of `mechLabQueue` in `SetData`. Every row gets `OnCancelWorkOrder` as its cancel handler. That handler stores the row in `cancelElement` and renders a nested "Stop Task" confirmation. The text quotes `Sim.GetWorkOrderRefundAmount(element.Entry)` for that one entry. Only the Confirm button reaches `CancelWorkOrderConfirm`. That method calls `Sim.CancelWorkOrder`, removes the row from `allMechElements`, pools it under `WORK_ITEM_PREFAB`, sets `modified`, and updates the "no work" placeholder. Nothing can act on the whole queue. With three queued mech tasks, emptying the bay means three rounds of click, popup and Confirm, and the player has to add up three separate refund figures in their head.

The missing piece is a bulk path that sits next to the per-row one. I want a public method the prefab's stop-all button can call from its click event. It opens one confirmation naming how many tasks will stop and what the total refund is. On Confirm it does for every mech row what `CancelWorkOrderConfirm` does for one row. Because the method is public and takes no arguments, the prefab can wire it in the inspector. The widget does not need a typed button reference or a new listener registration.

The button should not be offered on an empty queue. I add an optional serialized `GameObject` for its container, next to `noWorkObj` and the upgrade objects, and treat it as the mirror image of `noWorkObj`. It is shown when there is at least one mech row and hidden otherwise. It is null-checked because a prefab instance that has not been updated simply leaves the field unset. In that case the popup keeps working exactly as before. This is a prefab-optional field, not a defensive guard added for its own sake.

The placeholder currently gets set in three spots. They are the end of `SetData`, the end of `ClearEntries` and the end of `CancelWorkOrderConfirm`, and each repeats `noWorkObj.SetActive(allMechElements.Count < 1)`. Adding a second object to keep in sync would mean four copies of a two-line rule. I fold both into one private helper, `RefreshQueueState`, and call it from those three spots and from the new confirm path. The visible behaviour of `noWorkObj` stays identical, because the helper uses the same `Count < 1` test.

For the confirmation text I sum the refunds of all current rows before anything is cancelled. That is the same figure each single-row popup would quote if the player stopped the rows one at a time from the current state. The sum goes through `SimGameState.GetCBillString`, as the single-row text does. I keep the `"Stop Task"` wording style, the orange colour tag, `.CancelOnEscape()` and `.IsNestedPopupWithBuiltInFader()`, so the new popup looks and behaves like its sibling. I accumulate into a plain integer. `GetWorkOrderRefundAmount` probably returns an int, since its result goes straight into `GetCBillString`. `Strings.T` already takes format arguments, so passing the count and the formatted total as `{0}` and `{1}` is the same call shape as the existing one.

One alternative is to loop over the rows and call `OnCancelWorkOrder` for each. That renders one popup per row, which is the very friction being removed. Another is to set `cancelElement` to each row in turn and call `CancelWorkOrderConfirm` directly. That works, but it mutates `allMechElements` while walking it and re-syncs the placeholder once per row. It also relies on the single-row method's argo-row branch never firing. A dedicated confirm that copies the row list, cancels and pools each row, then clears the list once, is shorter to reason about.

Copying matters for two reasons. Pooling does not remove rows from `allMechElements`, so I clear that list myself after the loop. `Sim.CancelWorkOrder` also probably removes the entry from `Sim.MechLabQueue`, and that is the same list object `mechLabQueue` points to. If I iterated `mechLabQueue` directly I would probably hit a modified-collection error. So I iterate a fresh `List<TaskManagementElement>` built from `allMechElements` and read each entry through `element.Entry`, as the single-row path does.

The ship upgrade is deliberately left out. It lives in `argoUpgradeElement`, a fixed serialized row that is not in `allMechElements`. `CancelWorkOrderConfirm` already treats it as a separate case: it is hidden rather than pooled, and it leaves `modified` unchanged. A ship upgrade is a different kind of commitment from mech refits, and bundling it into a "stop all queued tasks" action would surprise the player. The stop-all pass therefore never touches `argoUpgradeObj` or `noArgoUpgradeObj`.

`modified` is set to true after a stop-all, so `OnClosed` runs `RefreshSelectedMechData` as it does after any single mech-row cancel. I update the field's summary to name the new trigger. I also extend the header comment so it mentions the bulk path and the button that is only visible while rows exist.

`cancelElement` needs a thought. The existing comment says Cancel and Escape on a single-row popup leave `cancelElement` set until the next request overwrites it. After a stop-all, that stale value may point at a row that has just gone back to the pool. Nothing reaches `CancelWorkOrderConfirm` without a fresh `OnCancelWorkOrder` setting the field first, so this is not a live fault. Still, clearing it at the end of the bulk confirm keeps the widget's state honest, and costs one line.

Edge cases: if the queue is empty, `OnCancelAllWorkOrders` returns before building a popup. The button should not be visible then anyway, but a hotkey or stale wiring could still call it. `CancelAllWorkOrdersConfirm` returns early on an empty list as well, so a double Confirm or a queue emptied in the meantime does nothing. It does not set `modified` in that case. Escape inside the nested popup goes through `.CancelOnEscape()` and does nothing, as with the single-row popup.

A worked example with three mech rows and an upgrade in progress. Under the present code, `SetData` leaves `noWorkObj` inactive, and stopping everything takes three separate popups. After the third Confirm, `allMechElements.Count` is 0, `noWorkObj` turns on, and `modified` is true. Under the new code, the same `SetData` also shows `cancelAllObj`. Pressing it shows one popup reading "stop all 3 queued Tasks" with the summed refund. After Confirm, all three entries have gone through `Sim.CancelWorkOrder`, all three rows are pooled, `allMechElements` is empty, `noWorkObj` is on, `cancelAllObj` is off, `modified` is true, and the upgrade row is still shown.

A second example is a queue with no mech rows but an active upgrade. Both before and after, `noWorkObj` is on. With the new code `cancelAllObj` stays hidden, so the player is never offered a stop-all that would silently do nothing while the upgrade keeps running.

A test should pin down the following. After a stop-all confirm, every former entry has been passed to `Sim.CancelWorkOrder`. Each row was returned under `WORK_ITEM_PREFAB`, and `allMechElements` is empty. `modified` is true, and `Sim.CurrentUpgradeEntry` was not cancelled. The confirmation total should equal the sum of the per-entry refunds taken before cancelling. `ClearEntries`, reached through `OnPooled`, should also hide the stop-all container. Finally, a prefab without the new field set should still open, reorder and cancel exactly as today.

@@ -3,7 +3,10 @@
  * a separate row for the current ship upgrade. SetData pauses the sim timer, dims the background
  * and builds one pooled row per queue entry. The sort handlers keep the row list, the queue list
  * and the on-screen sibling order at the same indices. A cancel goes through a confirmation popup,
- * which remembers the pending row in cancelElement until Confirm is pressed. OnClosed runs the
+ * which remembers the pending row in cancelElement until Confirm is pressed. A stop-all action
+ * cancels every mech row after one confirmation that quotes the combined refund; its button is
+ * only shown while the queue holds mech rows, and the ship upgrade row is never part of it.
+ * OnClosed runs the
  * caller's close callback, clears the fader, refreshes mech bay data if anything changed, and
  * pools the popup.
  */
@@ -30,6 +33,11 @@
         [SerializeField] private GameObject argoUpgradeObj;
         [SerializeField] private TaskManagementElement argoUpgradeElement;
         /// <summary>
+        /// Optional container of the stop-all button. It is shown only while the queue has mech rows,
+        /// and left alone when the prefab does not set it.
+        /// </summary>
+        [SerializeField] private GameObject cancelAllObj;
+        /// <summary>
         /// Row awaiting confirmation. OnCancelWorkOrder sets it, and CancelWorkOrderConfirm uses it
         /// and then clears it.
         /// </summary>
@@ -37,8 +45,8 @@
         private UnityAction closeCallback;
 
         /// <summary>
-        /// Set by any reorder or mech row cancel. OnClosed refreshes the mech bay only when it is
-        /// true.
+        /// Set by any reorder, mech row cancel or stop-all. OnClosed refreshes the mech bay only
+        /// when it is true.
         /// </summary>
         private bool modified;
 
@@ -105,7 +113,7 @@
                 noArgoUpgradeObj.SetActive(true);
             }
 
-            noWorkObj.SetActive(allMechElements.Count < 1);
+            RefreshQueueState();
             ForceRefreshImmediate();
         }
 
@@ -124,7 +132,16 @@
             foreach (var element in allMechElements) Sim.DataManager.PoolGameObject(WORK_ITEM_PREFAB, element.gameObject);
 
             allMechElements.Clear();
+            RefreshQueueState();
+        }
+
+        /// <summary>
+        /// Keeps the empty-queue placeholder and the stop-all button in step with the mech row count.
+        /// </summary>
+        private void RefreshQueueState()
+        {
             noWorkObj.SetActive(allMechElements.Count < 1);
+            if (cancelAllObj != null) cancelAllObj.SetActive(allMechElements.Count > 0);
         }
 
         public void OnSortUp(TaskManagementElement element)
@@ -199,8 +216,57 @@
 
             cancelElement = null;
 
-            // Shows the "no work" placeholder once the last mech row is gone.
-            noWorkObj.SetActive(allMechElements.Count < 1);
+            // Shows the "no work" placeholder and hides the stop-all button once the last mech row
+            // is gone.
+            RefreshQueueState();
+        }
+
+        /// <summary>
+        /// Asks once to stop every queued mech task. Meant for the stop-all button. The ship upgrade
+        /// row is not included.
+        /// </summary>
+        public void OnCancelAllWorkOrders()
+        {
+            // Nothing queued, so there is nothing to confirm.
+            if (allMechElements.Count < 1) return;
+
+            // Summed before anything is cancelled, so each entry counts what its own popup would
+            // quote right now.
+            var totalRefund = 0;
+            foreach (var element in allMechElements) totalRefund += Sim.GetWorkOrderRefundAmount(element.Entry);
+
+            // Only Confirm calls CancelAllWorkOrdersConfirm. Cancel and Escape close the popup and
+            // leave the queue as it is.
+            GenericPopupBuilder.Create("Stop All Tasks",
+                Strings.T("Are you sure you want to stop all {0} queued Tasks? You will be refunded <color=#DE6729> {1} </color>",
+                    allMechElements.Count, SimGameState.GetCBillString(totalRefund)))
+                .AddButton("Cancel")
+                .AddButton("Confirm", CancelAllWorkOrdersConfirm)
+                .CancelOnEscape()
+                .IsNestedPopupWithBuiltInFader()
+                .Render();
+        }
+
+        public void CancelAllWorkOrdersConfirm()
+        {
+            // A confirm after the queue is already empty does nothing and leaves modified unchanged.
+            if (allMechElements.Count < 1) return;
+
+            // Walk a copy: the rows are pooled here, and Sim.CancelWorkOrder may shrink the same
+            // list that mechLabQueue refers to.
+            var elements = new List<TaskManagementElement>(allMechElements);
+            foreach (var element in elements)
+            {
+                Sim.CancelWorkOrder(element.Entry);
+                Sim.DataManager.PoolGameObject(WORK_ITEM_PREFAB, element.gameObject);
+            }
+
+            allMechElements.Clear();
+            // A single-row request left unconfirmed earlier may point at a row that is pooled now.
+            cancelElement = null;
+            modified = true;
+
+            RefreshQueueState();
         }
 
         public void OnClosed()
